A running file copy can only be stopped by the callback handed over at construction, and only when a progress report asks it. Code that merely holds the copy object, such as a Cancel button handler, has no way to end a long copy. Please add a public Cancel method that stops the copy in progress, with or without a callback, and treats it like a cancel chosen by the callback.

Today the decision to stop sits entirely inside the block guarded by `_copyCallback != null`. The action comes straight from the callback's return value, so an object built without a callback skips that block on every progress report and has no way to choose Cancel. Even with a callback, whoever wants to stop the copy has to share some state with it by their own means. The restorer that uses this class passes a callback that returns Continue and then calls `Start`, so for such a caller a direct way to cancel would be handy.

I want a public `Cancel` that only records a request, which the next progress report acts on. The copy is already consulted at each report, so that is the natural point to stop it, and no thread has to be interrupted. `Start` appears to run the copy on the calling thread, so `Cancel` will normally arrive from another thread or from code that runs during a report. That is why the flag is volatile. I prefer this to a new constructor argument, because a caller holding the object would then still need a separate thing to signal.

In the callback method, the guard also has to let a pending request through, and the delegate needs its own null check inside the block. I keep asking the callback first and test the flag afterwards. That way the callback still receives every report, and a `Cancel` made from inside it counts on that same report. A request overrides Continue, while a Cancel returned by the callback stands as before. From there the action flows into the existing code that reads `TaskAborted`, so both kinds of cancel share one path.

Take a 10,000-byte file with 2,500 bytes transferred and no callback. The status is set to 25 both now and afterwards. Under the present lines the guard is false and the block is skipped, whatever the user wants. Under the new lines, if `Cancel` has been called, the guard is true and the action becomes Cancel. With a callback that returns Continue, the present action is Continue; with a pending request it becomes Cancel. If nobody calls `Cancel`, the action is exactly what the callback returned.

The object can be started more than once, so `Start` clears the flag first; otherwise one cancelled run would stop every later one. The price is that a `Cancel` made before `Start` has no effect, and the method's comment should say so. A request after the last report also comes too late to stop anything. How the copy routine ends once it is told to cancel, probably with an exception, still has to be checked, but it should match a cancel from the callback. Tests should pin down cancelling without a callback, cancelling from inside a callback that returns Continue, and a second `Start` after a cancelled run.

@@ -34,6 +34,8 @@
 			private readonly string _destination;
 			private TaskFramework.Task _myTask;
 			private readonly ProgressableFileCopyCallback _copyCallback;
+			// Volatile because Cancel is normally called from a thread other than the copying one.
+			private volatile bool _cancelRequested;
 
 			public ProgressableFileCopy(string source, string destination)
 			{
@@ -47,8 +49,19 @@
 				_copyCallback = cancelCallback;
 			}
 
+			/// <summary>
+			/// Asks the copy in progress to stop at its next progress report. A call made before
+			/// Start has no effect, because Start clears any earlier request.
+			/// </summary>
+			public void Cancel()
+			{
+				_cancelRequested = true;
+			}
+
 			public void Start()
 			{
+				// A request left over from an earlier run must not stop this one.
+				_cancelRequested = false;
 				FileInfo src = new FileInfo(_source);
 				FileInfo dest = new FileInfo(_destination);
 				// _myTask is disposed as soon as CopyFile returns, so CopyFileCallback must only
@@ -85,11 +98,21 @@
 					_myTask.SetStatus((decimal)totalBytesTransferred / (decimal)totalFileSize * 100);
 				}
 
-				//	if I'm being polled for cancel
-				if (_copyCallback != null)
+				//	if I'm being polled for cancel, or Cancel has been called
+				if (_copyCallback != null || _cancelRequested)
 				{
 					//	Check for cancel
-					CallbackAction action = _copyCallback(source.FullName, destination.FullName, _myTask.PercentCompleted);
+					CallbackAction action = CallbackAction.Continue;
+					if (_copyCallback != null)
+					{
+						action = _copyCallback(source.FullName, destination.FullName, _myTask.PercentCompleted);
+					}
+					// Tested after the callback, so a call to Cancel made inside it counts on this
+					// same report.
+					if (_cancelRequested)
+					{
+						action = CallbackAction.Cancel;
+					}
 					// Copying the event to a local first means a handler removed between the null
 					// check and the call cannot cause a null invocation.
 					EventHandler<TaskFramework.TaskEventArgs> aborted = TaskAborted;
